The documentation settings give no sign of whether the root has a style sheet. The style sheet group only offers a button, so the user has to open the editor to find out, and after discarding a sheet nothing in the view confirms it. Show the current style sheet's name above the button, read-only, keep it up to date after the editor closes, and show nothing when there is no style sheet.

The style sheet box is created in the layout and the next control built for it is the button cell wired to StyleSheetClick. The working copy lives in handbookStyleSheet, and its doc comment says null means none, but that state never reaches the screen. When the editor returns Ignore the field simply becomes null and the method ends, so the view looks the same before and after. The need is to surface state the controller already holds.

I want a row above the button holding the name, hidden when the field is null. The controller already has this pattern: templateRow is kept as a field so that SetControlStates can set its Visible after layout. I keep a second UIRow and the text cell beside it and let SetControlStates handle both. The other controls lean on Cocoa bindings, but this value sits in a plain private field that gets reassigned, so a binding would need an exported property and change notifications for one piece of text. I also avoid reading the name from the root, because the doc comment says the root is only updated in ViewWillDisappear and would be stale while the view is open.

The cell is a UITextFieldCell, since its native field can be given new text later; a label cell takes its text when it is constructed, and I have no sign that it can change afterwards. I make the field non-editable, without bezel or background, so it reads as a label and does not suggest that the sheet can be renamed here. It stays selectable so the name can be copied. A sheet with a null or empty name would produce a blank row that looks like no sheet at all, so in that case I show the group's own title, UIResources.gbDocumentationStyleSheet, which avoids a new untranslated text.

Take a sheet named "corporate". Today the group shows the button and no name; with the new row it shows "corporate" above the button. If the user then discards it in the editor, handbookStyleSheet becomes null; at present nothing visible follows, whereas now SetControlStates runs at the end of StyleSheetClick and the row disappears. With a sheet whose Name is empty, the row shows the group title instead. A cancelled editor just refreshes the row with the same value. Refreshing the template row at the same moment is harmless, because its visibility is computed again from the same HandbookTemplateType comparison.

The first display depends on SetControlStates being called once the view has loaded and the field is filled, which is probably already the case since the template row needs the same thing; that order is worth checking. A test should pin down that the row is hidden for a null sheet, shows the name for a named one, falls back to the title for an unnamed one, and hides again after Ignore. What gets stored on the root must not change, as the new code only reads the sheet.

@@ -32,6 +32,16 @@
         private UIRow templateRow;
 
         /// <summary>
+        /// Kept so SetControlStates can hide the style sheet name when there is no style sheet.
+        /// </summary>
+        private UIRow styleSheetRow;
+
+        /// <summary>
+        /// Read-only text showing the name of the style sheet in the working copy.
+        /// </summary>
+        private UITextFieldCell styleSheetNameCell;
+
+        /// <summary>
         /// Set only once the observer is added, so Release removes it at most once and never
         /// removes an observer that was never added.
         /// </summary>
@@ -109,6 +119,18 @@
 
             var groupStyleSheet = uigrid.CreateBox(UIResources.gbDocumentationStyleSheet);
 
+            // Looks like a label: the name is only displayed here, never edited.
+            styleSheetNameCell = new UITextFieldCell(200f);
+            styleSheetNameCell.NativeTextField.Editable = false;
+            styleSheetNameCell.NativeTextField.Selectable = true;
+            styleSheetNameCell.NativeTextField.Bezeled = false;
+            styleSheetNameCell.NativeTextField.DrawsBackground = false;
+
+            styleSheetRow = groupStyleSheet.CreateStandardRow(
+                new UISpaceCell(200f),
+                styleSheetNameCell
+            );
+
             var styleSheetCell = new UIButtonCell(UIResources.butDocumentationStyleSheet, 200f, false);
             styleSheetCell.Activated += StyleSheetClick;
 
@@ -211,8 +233,19 @@
 
         private void SetControlStates()
         {
-            // The row is shown only for the Template type; any other type hides it.
+            // The template row is shown only for the Template type; any other type hides it.
             this.templateRow.Visible = (this.ConnectionModel.Connection.Root.HandbookTemplateType == Daldevel.RemoteDesktopManager.HandbookTemplateType.Template);
+
+            // Reads the working copy, not the root, which is only updated in ViewWillDisappear.
+            this.styleSheetRow.Visible = (this.handbookStyleSheet != null);
+
+            if (this.handbookStyleSheet != null)
+            {
+                // An unnamed style sheet shows the group title, so the row is never blank.
+                this.styleSheetNameCell.NativeTextField.StringValue = string.IsNullOrEmpty(this.handbookStyleSheet.Name)
+                    ? UIResources.gbDocumentationStyleSheet
+                    : this.handbookStyleSheet.Name;
+            }
         }
 
         private void StyleSheetClick(object sender, EventArgs e)
@@ -248,6 +281,8 @@
             {
                 handbookStyleSheet = null;
             }
+
+            this.SetControlStates();
         }
     }
 }
